A light whose ConfigureLights config refers to a bulb lot takes its starting intensity from that bulb's InitParameters, but its starting colour never looks there. Unless the config has its own colour, every such light starts at 5000 K, so a warm bulb gives the right brightness in the wrong tint. A new light should start with the colour its bulb declares. A colour in the config itself must still win, self-luminous configs must keep their present start colour, and 5000 K remains the last resort. Starting intensities must not change. A repeated log message for an unusable bulb entry is acceptable.

The two start values of a light come from different places today. GetStartColor is a single expression: it asks lightsConfig for "color" and otherwise falls back to ColorHelper.RGBFromTemp(5000). The intensity side goes further. It walks lightsConfig, reaches the lot behind a lightbulb entry, decodes that lot's InitParameters into hParams, and returns the "intensity" found there multiplied by lightBulbsCount. So the bulb's own parameters are already in hand for brightness, and the colour path simply never consults them.

An example makes the mismatch plain. Take a config with one lightbulb entry and no colour of its own, lightBulbsCount at 3, and a bulb whose InitParameters hold an intensity of 800 and a colour equal to a warm 2700 K. The present code gives 800 times 3, so 2400, for the intensity, and the neutral 5000 K colour for the tint. With the new code the intensity is still 2400 and the colour is the warm one that the bulb declares. If the same config also carries a readable colour, say a blue, both versions give blue.

The need is for both values to come from the same bulb. I could write a second loop in GetStartColor, but two copies of the walk could drift apart in what they skip, and then brightness and tint might describe different bulbs. Instead I let the existing walk become FindBulbParameters, which returns the whole hParams table rather than one number from it, or null when nothing resolves. GetStartIntensity reads "intensity" from that table and does the multiplication itself, and GetStartColor reads "color" from it. Both walk the same lightsConfig, which neither of them modifies, so they arrive at the same entry.

Another option is to have GetStartIntensity remember the table in a field for the colour step to pick up. I decide against it because it makes the colour depend on the intensity having been computed first. Probably an object can have a stored intensity and no stored colour, and then the field would be empty. A direct lookup has no such ordering trap. The cost is that the walk may happen twice for a new light, so the "hParams is null by" message can appear a second time for a bad entry. That is a small price for start values that are worked out only occasionally.

For precedence I make the bulb's colour the fallback passed to the existing read on lightsConfig, rather than testing for the "color" key first. TryGetColorOrTemp probably accepts more than one form of value, and I do not want to second-guess which configs it can satisfy. Whatever it resolves from the config today, it still resolves; only the value used when it finds nothing is different. The bulb read in turn gets 5000 K as its own default, so a bulb without a colour leaves the result as it is now.

Self-luminous configs need care. The intensity comment says such a config gets its value from f_LightCoef_ options or the config's own intensity, ahead of any lightbulb entry. The colour should follow the same order, so I skip the bulb when OnSelfLumineousMaterials is true. A config that failed to decode is the other special case: FindBulbParameters needs a decoded table, so GetStartColor calls it only when lightsConfig is not null, and the final read on lightsConfig is made just as before.

FurnitureControl and LightSourceControl both construct LightSettings with LightSourceType.None, and neither call has to alter. LightSetupPanel reads LightColor and Temperature, so it should probably show the bulb's tint for a new light. Lights that already have a stored colour should be untouched, since start values are probably used only when no option exists. What still has to be checked is that the catalogue's bulb lots store their colour under "color" in InitParameters; a lot that uses another key just stays at 5000 K.

Tests should pin the 2400 and warm colour case, the config colour winning over the bulb's, and a bulb without a colour giving 5000 K. A self-luminous config that also has a lightbulb entry should ignore the bulb's colour. One more case should have a first entry whose InitParameters do not decode and a second that is sound, and check that intensity and colour both come from the second. With no usable entry at all, the intensity should remain defaultIntensityInLumens, without multiplication by the bulb count.

@@ -112,12 +112,25 @@
 			}
 		}
 	}
-	Color GetStartColor() => lightsConfig.TryGetColorOrTemp("color", ColorHelper.RGBFromTemp(5000));
+	/// <summary>
+	/// The config's own colour comes first. Without one, the bulb that gives the start intensity
+	/// also gives the colour, except for self-luminous configs, which take neither from a bulb. If
+	/// none of these apply, 5000 K.
+	/// </summary>
+	Color GetStartColor() {
+		Color fallback = ColorHelper.RGBFromTemp(5000);
+		if (lightsConfig != null && !OnSelfLumineousMaterials) {
+			var bulbParams = FindBulbParameters();
+			if (bulbParams != null)
+				fallback = bulbParams.TryGetColorOrTemp("color", fallback);
+		}
+		return lightsConfig.TryGetColorOrTemp("color", fallback);
+	}
 	/// <summary>
 	/// Sources are tried in this order. A config that failed to decode gives 710 and a warning. A
 	/// self-luminous config gives the first f_LightCoef_ value, or else the config's intensity.
-	/// Otherwise the first lightbulb entry whose lot and InitParameters resolve gives its intensity
-	/// times the bulb count. If none of these apply, 710.
+	/// Otherwise the bulb found by FindBulbParameters gives its intensity times the bulb count. If
+	/// none of these apply, 710.
 	/// </summary>
 	float GetStartIntensity() {
 		if (lightsConfig == null) {
@@ -137,6 +150,16 @@
 
 		}
 
+		var bulbParams = FindBulbParameters();
+		if (bulbParams == null)
+			return defaultIntensityInLumens;
+		return CUtility.TryGetFloat(bulbParams, "intensity", defaultIntensityInLumens) * lightBulbsCount;
+	}
+	/// <summary>
+	/// Gives the decoded InitParameters of the first lightbulb entry whose lot and InitParameters
+	/// resolve, or null when there is no such entry. Call it only when lightsConfig is not null.
+	/// </summary>
+	System.Collections.Hashtable FindBulbParameters() {
 		foreach (var key in lightsConfig.Keys) {
 			var lightTypesCfgValues = lightsConfig[key] as System.Collections.Hashtable;
 			if (lightTypesCfgValues != null) {
@@ -153,12 +176,12 @@
 							Debug.Log("hParams is null by " + lotBulb.Get2DModifierValue("InitParameters"));
 							continue;
 						}
-						return CUtility.TryGetFloat(hParams, "intensity", defaultIntensityInLumens) * lightBulbsCount;
+						return hParams;
 					}
 				}
 			}
 		}
-		return defaultIntensityInLumens;
+		return null;
 	}
 	#region LightProperties
 	public LightSourceType Type {
